The edit form for this declaration table crashes when a number box holds text that is not a number. The key filter still lets a lone comma through. A row whose database value is NULL also fills its box with an empty string. In both cases, pressing Add or Edit ends in an unhandled FormatException instead of a useful message.

Add and Edit should refuse to save while any box is not a valid number. They should tell the user and point to the offending box. A NULL cell brought in from the grid should show as 0, just as a box left blank already does.

Add and Edit build their parameters by calling Convert.ToDecimal on p4.Text through p24.Text, one box after another. Nothing checks the text first. The comment above the insert parameters admits this: a lone "," throws before anything is written. Since the throw happens inside a click handler, the user gets the framework's unhandled-exception dialog rather than a message about the box. The key filter cannot stop this. It accepts a comma whenever the text has none yet, so "," on its own is a legal keystroke sequence. Pasted text bypasses KeyPress entirely.

The second way to reach the same crash is grid row entry. RowEnter copies each cell with Value.ToString(), and a DBNull cell becomes "". The focus handlers turn a blank box back into "0", but only on Leave. If the user enters such a row and presses Edit without visiting that box, Convert.ToDecimal("") throws.

I want one check that both buttons run before touching the adapter. It sits in a small helper that walks the 21 boxes in parameter order and tries Decimal.TryParse on each. With no style or culture argument, TryParse uses NumberStyles.Number and the current culture. That is exactly what Convert.ToDecimal(string) parses with, so the check rejects precisely the texts that would throw and nothing else. Whitespace that Convert.ToDecimal tolerates stays tolerated. On the first failure the helper shows a message, moves focus to that box, selects its text and returns false. The button then returns before any parameter is set and before the connection opens.

The box list lives in its own method rather than being spelled out inside the check. RowEnter needs the same set of boxes, and the names p4..p24 are designer fields that other code may rely on, so I leave them as they are.

I considered wrapping the Convert calls in a try/catch instead. That would report only that something failed, not which box. It would also keep the parse logic duplicated across 42 lines. Hardening main_proverka does not work either: it cannot see pastes, and it cannot know that a comma typed now will never be followed by a digit. For the empty boxes, another option is a DBNull test on each of the 21 cell reads in RowEnter. A single pass after the copies is simpler: it sets any box whose trimmed text is empty to "0", mirroring p6text_Leave. The RowEnter comment that says such a box stays empty has to change with it. So does the Add comment about Convert.ToDecimal throwing.

Take p10 holding "," when Add is clicked. Today Parameters[0] through [7] are set, then the conversion for Parameters[8] throws FormatException, nothing is inserted, and the exception surfaces unhandled. With the check in place, TryParse(",") fails. The user sees "Введите число в выделенное поле", focus lands on p10 with its text selected, and no parameter is touched. Take p5 holding "12,5" under a culture whose decimal separator is a comma. TryParse accepts it, Convert.ToDecimal gives 12.5 as before, and the insert runs unchanged.

Some edge cases are worth noting. Focusing the bad box fires p6text_Enter, which only clears a "0", and a rejected box never holds "0", so the invalid text stays visible for correction. If the user then clears it and leaves, p6text_Leave puts "0" back. The empty-combo guard in Add still runs first, keeping its message and order. In Edit the check sits inside the selected-row test, so with nothing selected the button still does nothing. Valid input follows the same path as today. The existing dialog tests create the form with header id "4" and press its add button, so they are unaffected when the boxes hold numbers.

A test should check three things. Add with p10 set to "," shows the message, leaves the grid's row count unchanged, and leaves the focus on p10. Edit with p4 set to "" does the same without running the update. Entering a grid row whose P7 value is DBNull leaves p7 reading "0", after which Edit succeeds.

@@ -66,6 +66,36 @@
             {
                 s.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// The 21 input boxes p4..p24, in the order their values go to the insert and update
+        /// parameters 2..22.
+        /// </summary>
+        private TextBox[] numberBoxes()
+        {
+            return new TextBox[] { p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p23, p24 };
+        }
+
+        /// <summary>
+        /// Checks that every box holds text that Convert.ToDecimal accepts. The first box that
+        /// does not gets a message, the focus and its text selected, and false comes back, so Add
+        /// and Edit can stop before touching the database.
+        /// </summary>
+        private bool numberBoxesValid()
+        {
+            Decimal value;
+            foreach (TextBox box in numberBoxes())
+            {
+                if (!Decimal.TryParse(box.Text, out value))
+                {
+                    MessageBox.Show("Введите число в выделенное поле");
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,11 +196,16 @@
                 return;
             }
 
+            if (!numberBoxesValid())
+            {
+                return;
+            }
+
             // The insert parameters are filled by position: 0 is the header id and 1 is the
             // constant "101". Indexes 2..22 take boxes p4..p24, so box pN goes to index N-2; for
-            // example, p10 goes to index 8. Index 23 is the subdivision id. Convert.ToDecimal
-            // throws on box text that is not a number, such as a lone ",", before anything is
-            // written.
+            // example, p10 goes to index 8. Index 23 is the subdivision id. Box text that is not
+            // a number, such as a lone ",", has already stopped the insert above with a message,
+            // before anything is written.
             decF16TableAdapter.Adapter.InsertCommand.Parameters[0].Value = Convert.ToInt32(hid);
             decF16TableAdapter.Adapter.InsertCommand.Parameters[1].Value = "101";
             decF16TableAdapter.Adapter.InsertCommand.Parameters[2].Value = Convert.ToDecimal(p4.Text);
@@ -216,6 +251,11 @@
         {
             if (dgv_DecF16.SelectedRows.Count > 0)
             {
+                if (!numberBoxesValid())
+                {
+                    return;
+                }
+
                 decF16TableAdapter.Adapter.UpdateCommand.Parameters[0].Value = Convert.ToInt32(hid);
                 decF16TableAdapter.Adapter.UpdateCommand.Parameters[1].Value = "101";
                 decF16TableAdapter.Adapter.UpdateCommand.Parameters[2].Value = Convert.ToDecimal(p4.Text);
@@ -265,7 +305,7 @@
         private void dgv_DecF16_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Values are read from e.RowIndex, the row being entered. A DBNull cell gives ""
-            // through ToString, which leaves that box empty.
+            // through ToString; such a box is set back to "0" below, as p6text_Leave would do.
             if (dgv_DecF16.SelectedRows.Count > 0)//только при выделенной строке
             {
                 p4.Text = dgv_DecF16.Rows[e.RowIndex].Cells["P4Column"].Value.ToString();
@@ -289,6 +329,14 @@
                 p22.Text = dgv_DecF16.Rows[e.RowIndex].Cells["P22Column"].Value.ToString();
                 p23.Text = dgv_DecF16.Rows[e.RowIndex].Cells["P23Column"].Value.ToString();
                 p24.Text = dgv_DecF16.Rows[e.RowIndex].Cells["P24Column"].Value.ToString();
+
+                foreach (TextBox box in numberBoxes())
+                {
+                    if (box.Text.Trim() == "")
+                    {
+                        box.Text = "0";
+                    }
+                }
             }
         }
 
